A Respuestas_Respuesta is described as fixed once it is built, but its list of answers is not. Code that keeps the array it passed in, or that reads Respuestas, can replace entries and silently change an existing group, so survey answers can end up under the wrong code. Make a group and its answer rows really unchangeable after construction, from outside and from later code inside the classes. Changing the array passed in, or one read from Respuestas, must not affect the group. A null array must still read as null, and constructors, property names and types must stay as they are.

The comment at the top of the file promises that the objects stay fixed once built, and gives the private setters as the reason. That holds for the strings, numbers and dates, but not for Respuestas. A private setter stops outside code from assigning a different array to the property; it does nothing about the elements of the array the property already holds. The stated guarantee and the actual behaviour disagree exactly where the survey answers live.

The cause is in two spots. The constructor does Respuestas = p_respuestas, so the group and whoever built it share one array object. The property then hands that same object to every reader. The summary on the property even says that it holds the reference given to the constructor, so the sharing is documented, yet it contradicts the promise in the header. I take the header as the intent, because a group of stored answers has no reason to change after it is read.

Take a group built with code "P1" and an array of two rows, a and b. Under the present lines, if the builder then sets element 0 of its own array to b, group.Respuestas[0] is b and row a has disappeared from the group. With the copy in place the group still returns a at index 0 and b at index 1. The same happens from the reading side: today group.Respuestas[1] = null leaves a hole that every later reader meets, whereas afterwards that assignment lands in a throwaway array and the next read still gives b.

Both directions need a copy. Copying only in the constructor would cut the link with the builder but still give readers the internal array, and copying only on read would leave the builder's reference live. So I keep a private readonly array filled from a copy, and the property returns a fresh copy of it. One small private helper does the copying for both, which also keeps the null rule in a single place.

The obvious alternative is to expose a read-only collection instead of an array. That is the cleaner type, but it changes the public signature: anything that assigns Respuestas to a Respuesta[] or uses Length would stop compiling. The controller declares its response as Resultado<Respuestas_Respuesta[]>, so this type is also part of what the API describes to its clients. Keeping Respuesta[] as the property type avoids both concerns, at the price of an allocation per read.

That price deserves a thought. Cloning copies references, not rows, and a response is probably serialized by reading the property once per group, so the cost is small there. Code that indexes group.Respuestas inside a loop would copy on every pass and should take the array into a local first. I put the fact that each read returns a new copy in the property summary, so a later reader is not surprised by it, nor by two reads no longer returning the same array object.

A shallow copy is enough only if the rows themselves cannot change. Every row property today has a private setter, so outside code cannot touch them, but any method added to the row class later could. The same is true of COD and DESCRIP on the group, where the nested class also has access to private setters because it sits inside the outer one. Dropping the setters makes the compiler enforce what the comment only claims: a value can be assigned in the constructor and nowhere else. Since the header says both levels are filled through their constructors, this costs nothing in how the objects are built.

Get-only auto-properties need a C# 6 compiler or newer, so the project's language version still has to be checked. For readers nothing changes: the getters keep their names and types, including the nullable ones such as FECHA and GGCLIPR_COD. The controller already creates rows by calling the Respuestas_Respuesta.Respuesta constructor, and that call is unaffected. A caller that builds a group first and fills the array afterwards would now see its later assignments ignored; that is the behaviour I am closing off, but it is worth checking that no one depends on it.

Null needs care, because Clone on a null array would throw. The property summary says a null array stays null rather than becoming empty, and a client may well tell the two apart in the response. The helper therefore returns null for null, so a group built with null still reads as null. An empty array clones to another empty array of length 0, so that case also reads as it does now. The header and the property summary both describe the old mechanism, so their wording has to follow the new one.

A test should build a group from two rows, overwrite an element of the source array, and assert that the group still returns the original rows in order. A second should overwrite an element of the array returned by Respuestas and read the property again, expecting the original row. A third should pass null and expect null, and a fourth should pass an empty array and expect length 0. The setters need no runtime test, since an assignment outside the constructor simply does not compile.

@@ -1,7 +1,8 @@
 /*
  * Groups stored survey answers under one code and description, with each answer carried as a
  * nested Respuesta row that repeats its full context. Both levels are filled through their
- * constructors and have private setters, so the objects stay fixed once built.
+ * constructors and have no setters, and the array of answers is copied on the way in and on
+ * the way out, so the objects stay fixed once built.
  */
 using System;
 using System.Web;
@@ -10,20 +11,27 @@
 {
     public class Respuestas_Respuesta
     {
-        public string COD { get; private set; }
-        public string DESCRIP { get; private set; }
+        private readonly Respuesta[] m_respuestas;
+        public string COD { get; }
+        public string DESCRIP { get; }
         /// <summary>
-        /// Holds the array reference given to the constructor; a null array stays null rather than
+        /// Returns a new copy of the answers on each read, so changing the returned array does not
+        /// change the group. A null array given to the constructor stays null rather than
         /// becoming empty.
         /// </summary>
-        public Respuesta[] Respuestas { get; private set; }
+        public Respuesta[] Respuestas { get { return Copiar(m_respuestas); } }
         public Respuestas_Respuesta(string p_cod
                                   , string p_descrip
                                   , Respuesta[] p_respuestas)
         {
             COD = p_cod;
             DESCRIP = p_descrip;
-            Respuestas = p_respuestas;
+            m_respuestas = Copiar(p_respuestas);
+        }
+        // Copies the array only: the rows can be shared because they cannot change.
+        private static Respuesta[] Copiar(Respuesta[] p_origen)
+        {
+            return p_origen == null ? null : (Respuesta[])p_origen.Clone();
         }
         /// <summary>
         /// One answer row: questionnaire, date, user and TIP_VC, client and RSOCIAL codes with
@@ -32,22 +40,22 @@
         /// </summary>
         public class Respuesta
         {
-            public string CSDCUE_COD { get; private set; }
-            public DateTime? FECHA { get; private set; }
-            public string USRNOM_COD { get; private set; }
-            public string TIP_VC { get; private set; }
-            public int? GGCLIPR_COD { get; private set; }
-            public string GGCLIPR_NOMBRE { get; private set; }
-            public string RSOCIAL_COD { get; private set; }
-            public string RSOCIAL_NOMBRE { get; private set; }
-            public string GGESTCAMPA_COD { get; private set; }
-            public string GGESTCAMPA_DESCRIP { get; private set; }
-            public string SATTIP_COD { get; private set; }
-            public int? SAT_N_ORDEN { get; private set; }
-            public int? N_TRABAJO { get; private set; }
-            public string CSDCUEPREG_COD { get; private set; }
-            public string CSDCUEPREG_DESCRIP { get; private set; }
-            public string RESPUESTA { get; private set; }
+            public string CSDCUE_COD { get; }
+            public DateTime? FECHA { get; }
+            public string USRNOM_COD { get; }
+            public string TIP_VC { get; }
+            public int? GGCLIPR_COD { get; }
+            public string GGCLIPR_NOMBRE { get; }
+            public string RSOCIAL_COD { get; }
+            public string RSOCIAL_NOMBRE { get; }
+            public string GGESTCAMPA_COD { get; }
+            public string GGESTCAMPA_DESCRIP { get; }
+            public string SATTIP_COD { get; }
+            public int? SAT_N_ORDEN { get; }
+            public int? N_TRABAJO { get; }
+            public string CSDCUEPREG_COD { get; }
+            public string CSDCUEPREG_DESCRIP { get; }
+            public string RESPUESTA { get; }
 
             /// <summary>
             /// p_cscue_cod maps to CSDCUE_COD. The body assigns in a different order from the
